When the gatlin fires several bullets in one volley, they all leave at the same angle and fly stacked on each other, so a bigger volley looks and lands like a single shot. Designers should be able to set, per weapon, how far the bullets of one volley scatter. The first bullet must still match the trace, and weapons without a setting must fire as they do today.

Shoot calls RandomAnchor once, before the loop, and then every pass instantiates a bullet at transform.position with transform.rotation and adds the same anchorX and anchorY to its euler angles. Velocity is the bullet's forward times fireSpeed, so nothing distinguishes one bullet from the next: same origin, same direction, same speed. Any count above one yields bullets lying on top of each other, and the only randomness is between calls, never within one.

The obvious alternative is to move RandomAnchor into the loop. I don't want that. It would change every weapon already using this view, and it would overwrite anchorX and anchorY on each pass, although those fields hold the volley's shared aim. It also offers no control over how tight the group is. Instead I keep the single draw as the centre of the volley and add an optional scatter around it, a public float named volleySpread, in degrees, that can be set in the inspector beside fireSpeed. A small BulletAngle helper returns the angle offset for a given bullet index and leaves the anchors untouched.

Take a volley of three where the draw gives anchorX -0.4 and anchorY -0.7. Today all three bullets get -0.4 and -0.7. With volleySpread at 0.5, bullet 0 still gets -0.4 and -0.7, while each later bullet gets an x offset between -0.9 and 0.1 and a y offset between -1.2 and -0.2. If one of them draws 0.2 and -0.3, it flies at -0.2 and -1.0. With volleySpread left at 0, all three again get -0.4 and -0.7.

The first bullet is exempt because it is the one that requests the trace; scattering it would make the trace point somewhere no bullet goes. A spread of zero or below returns early, so the default makes no extra Random calls and the random sequence stays as it is, which matters if anything seeds it. A volley of one is never scattered, whatever the setting. A wide spread can carry later bullets outside the region that RandomAnchor picks from m_index; I accept that, since the scatter is meant to surround the aim point and the designer chooses its size. The comment above the draw says every bullet shares the same angle, which is now true only without a spread, so it has to be reworded.

Existing setups assign gatlinBullet, fireSpeed and gatlinAni on the view and know nothing of a spread, and the VIP gatlin carries four of these views with m_index 0 to 3, so the zero default keeps them all firing as before. A test should pin down that a volley of several bullets shares one direction at the default, that with a positive spread the later bullets stay within that many degrees of the first on each axis, and that the first still follows the anchor angles.

@@ -14,6 +14,9 @@
 	public Animation gatlinAni;
 	public GameObject gatlinBullet;
 	public float fireSpeed;
+	// Largest extra angle, in degrees on each axis, between the first bullet of a volley and the
+	// others. At 0 every bullet in the volley flies along the same line.
+	public float volleySpread = 0;
 	public Transform tempBlood;
 	float anchorX, anchorY;
 	float offset = 1;
@@ -45,13 +48,14 @@
 	public override void Shoot(int count) 
 	{
 		base.Shoot (count);
-		// One offset is drawn per call, so every bullet in the volley shares the same angle, and
-		// only the first bullet requests a trace.
+		// One offset is drawn per call and shared by the whole volley. Bullets after the first are
+		// scattered around it when volleySpread is set. Only the first bullet requests a trace.
 		RandomAnchor();
 		for (int i = 0; i < count; i++)
 		{
+			Vector3 angle = BulletAngle(i);
 			GameObject bullet = Instantiate(gatlinBullet, transform.position, transform.rotation) as GameObject;
-			bullet.transform.eulerAngles = new Vector3(bullet.transform.eulerAngles.x + anchorX, bullet.transform.eulerAngles.y + anchorY, bullet.transform.eulerAngles.z);
+			bullet.transform.eulerAngles = new Vector3(bullet.transform.eulerAngles.x + angle.x, bullet.transform.eulerAngles.y + angle.y, bullet.transform.eulerAngles.z);
 			bullet.rigidbody.velocity = bullet.transform.forward * fireSpeed ;
 			
 			// GatlinBullet raises this event on its first raycast hit, then clears the event and
@@ -65,6 +69,19 @@
 		}
 		
 		gatlinAni.Play();
+	}
+	
+	// Angle offset of one bullet in the current volley. The first bullet always keeps the anchor
+	// angle, so that it flies along the trace.
+	private Vector3 BulletAngle(int bulletIndex) {
+		Vector3 angle = new Vector3(anchorX, anchorY, 0);
+		if (bulletIndex == 0 || volleySpread <= 0) {
+			return angle;
+		}
+		
+		angle.x += Random.Range(-volleySpread, volleySpread);
+		angle.y += Random.Range(-volleySpread, volleySpread);
+		return angle;
 	}
 	
 	private void RandomAnchor() {
